Scaling a resource bundle by a fractional multiplier, such as a 1.5 cost increase or a 0.3 refund, leaves fractional amounts: three wood times 1.5 becomes 4.5 wood. The bundle is usually shown with the whole-number format "0", so players see one number while the stored cost is another. Callers need a way to ask for whole results when scaling, rounded down, rounded up or to the nearest value, for both whole-bundle and single-resource scaling. Amounts that round to nothing should drop out. Existing calls without the option must behave exactly as they do now.

Today `Multiply` walks every `ResourceType`, skips types whose amount is zero, and stores `oldAmount*multiplier` through `With`. `MultiplyResource` does the same for one chosen type and copies every other nonzero amount unchanged. Neither method touches the product, so any fractional multiplier passes its fraction straight into the new bundle. The formatting side defaults to `format="0"`, which very probably prints a whole number. A scaled cost of 4.5 wood would therefore be displayed as a rounded figure while the bundle still holds 4.5. Whatever later checks or deducts that bundle works with the unrounded value. That is the gap: the file scales and formats, but there is no way to make the scaled amounts whole.

I want the caller to choose how to round, because the right choice depends on the use. Costs generally round up so a discount never becomes free by accident. Refunds or yields generally round down. Some balancing values simply want the nearest whole number. A bool such as "round to int" would force one rule on everybody. A `Func<float, float>` would work but gives callers nothing to name, and it invites inconsistent rounding. A small public enum, `ResourceRounding`, with `None`, `Floor`, `Ceiling` and `Nearest`, is easy to pass and easy to read at the call site. It sits next to the static class in the same namespace.

For compatibility I keep the existing two- and three-argument signatures exactly as they are. Each one delegates to a new overload with `ResourceRounding.None`. I do not add an optional parameter to the old methods: method-group uses of them would break, and the old behaviour has to stay untouched anyway. Every call that exists today resolves to the same signature and gets the same bundle.

The rounding itself goes into two private helpers. `Round` maps the enum to `Math.Floor`, `Math.Ceiling` or `Math.Round` with `MidpointRounding.AwayFromZero`, cast back to float, and returns the amount unchanged for `None`. I choose away-from-zero deliberately. Banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary to players. `WithRounded` is an extension on `Resources`, because the local `multipliedResources` is declared from `new Resources()` and reassigned from `With`. It rounds and then calls `With`. Both scaling loops call it where they used to call `With` for the scaled value. In `MultiplyResource`, only the scaled type goes through the rounding. The other types keep the plain `With` copy, since they are not scaled and should not change.

The subtle edge case is rounding to zero. One food times 0.3 with `Floor` gives 0. The file's convention is that zero types are skipped, and `Localize` also skips them, so a zero entry should not be written into the bundle. `WithRounded` therefore returns the bundle unchanged when a rounded amount is zero. I limit this to the rounding modes on purpose. With `None`, `MultiplyResource` given a multiplier of 0 today still calls `With(type, 0)` for the chosen type. Suppressing that would quietly change existing results. So `None` short-circuits straight to `With` with the raw product, and the new path is byte-for-byte the old one. `Multiply` returns early on a zero multiplier before any rounding, which stays as it is.

Negative amounts are not special-cased. `Floor` moves them further from zero and `Ceiling` moves them toward it, as in ordinary arithmetic. I think that is the honest behaviour rather than something to hide. `Nearest` is symmetric thanks to away-from-zero. Rounding to zero drops the entry whatever its sign.

Some examples. Multiplying `{wood 3}` by 1.5 gives `{wood 4.5}` today and still does with `None`. With `Ceiling` it gives `{wood 5}`, and with `Floor` it gives `{wood 4}`. Multiplying `{food 1}` by 0.3 with `Floor` gives an empty bundle, and `Localize` on it returns an empty string. Today the result is `{food 0.3}`. `MultiplyResource` on `{wood 4, food 3}` with food times 0.5 and `Nearest` gives `{wood 4, food 2}`, because 1.5 rounds away from zero. Today it gives `{wood 4, food 1.5}`.

The comment above the `MultiplyResource` ternary needs one extra sentence saying that only the chosen type is rounded. The `Multiply` example comment stays true for the default path. The header's description of building results through repeated `With` calls also still holds.

Tests should pin several things down. The old overloads must equal the `None` overloads for fractional, zero and negative multipliers, including `MultiplyResource` with multiplier 0 still producing the zero entry. Each rounding mode should be checked on a .5 midpoint and on a negative product. A product that floors to zero must be absent from the result. With rounding, `MultiplyResource` must leave non-chosen types with their exact fractional amounts, for example 2.5 wood copied as 2.5.

@@ -10,9 +10,23 @@
 
 namespace RALVALOR.Core.Models.Buildings
 {
+// How scaled resource amounts are turned into whole numbers. None keeps the exact product.
+public enum ResourceRounding
+{
+    None,
+    Floor,
+    Ceiling,
+    Nearest
+}
+
 public static class ResourcesExtensions
 {
     public static IResources Multiply(this IResources resources, float multiplier)
+    {
+        return Multiply(resources, multiplier, ResourceRounding.None);
+    }
+
+    public static IResources Multiply(this IResources resources, float multiplier, ResourceRounding rounding)
     {
         var multipliedResources = new Resources();
         // A zero multiplier returns an empty bundle without reading any amount.
@@ -25,25 +39,56 @@
             // For example, {wood 4, stone 0} multiplied by 1.5 gives {wood 6}, because stone is
             // skipped for being zero.
             if(oldAmount != 0f) 
-                multipliedResources = multipliedResources.With(type, oldAmount*multiplier);
+                multipliedResources = multipliedResources.WithRounded(type, oldAmount*multiplier, rounding);
         }
         return multipliedResources;
     }
 
     public static IResources MultiplyResource(this IResources resources, ResourceType type, float multiplier)
     {
+        return MultiplyResource(resources, type, multiplier, ResourceRounding.None);
+    }
+
+    public static IResources MultiplyResource(this IResources resources, ResourceType type, float multiplier, ResourceRounding rounding)
+    {
         var multipliedResources = new Resources();
         foreach (var resourceType in Enums.GetValues<ResourceType>())
         {
             var oldAmount = resources.Amount(resourceType);
             // Only the chosen type is scaled, and other nonzero amounts are copied unchanged. For
-            // example, {wood 4, food 2} with food times 3 gives {wood 4, food 6}.
+            // example, {wood 4, food 2} with food times 3 gives {wood 4, food 6}. Rounding applies
+            // only to the chosen type.
             if (oldAmount != 0f)
                 multipliedResources = resourceType == type
-                    ? multipliedResources.With(resourceType, oldAmount * multiplier)
+                    ? multipliedResources.WithRounded(resourceType, oldAmount * multiplier, rounding)
                     : multipliedResources.With(resourceType, oldAmount);
         }
         return multipliedResources;
+    }
+
+    private static Resources WithRounded(this Resources resources, ResourceType type, float amount, ResourceRounding rounding)
+    {
+        if (rounding == ResourceRounding.None)
+            return resources.With(type, amount);
+
+        var roundedAmount = Round(amount, rounding);
+        // An amount rounded down to zero is skipped, like zero amounts everywhere else.
+        return roundedAmount == 0f ? resources : resources.With(type, roundedAmount);
+    }
+
+    private static float Round(float amount, ResourceRounding rounding)
+    {
+        switch (rounding)
+        {
+            case ResourceRounding.Floor:
+                return (float)Math.Floor(amount);
+            case ResourceRounding.Ceiling:
+                return (float)Math.Ceiling(amount);
+            case ResourceRounding.Nearest:
+                return (float)Math.Round(amount, MidpointRounding.AwayFromZero);
+            default:
+                return amount;
+        }
     }
 
     public static string Localize(this IResources resources, string format="0")
